When a recipe setting has bad entries, the parser only hands back the raw rejected strings. Whoever shows the warning cannot tell the player why "Bogus:3" or "LeatherScraps" was ignored, and has to build the message text itself. Each rejection should carry its reason, and there should be one ready-made, readable warning line. The rejected list and the parsed entries must stay exactly as they are.

Parse splits the setting on commas and then on colons. It rejects a part when it has no second field, when the item is unknown to the supplied predicate, or when the amount is not a whole number. All three failures fall into one compound condition, and only the trimmed text is added to rejected. That makes the cause unrecoverable afterwards. A caller would have to repeat the parsing, and the knownItem check, to explain the failure to a user. ParsedCost's own summary already lists the three kinds of failure, so the distinction is meant to exist. It just never reaches the caller.

I split the compound condition into an else-if chain that assigns a short reason string. The order stays the same: the item is null, then knownItem, then int.TryParse on split[1]. So knownItem is still called only for parts that have at least two fields, and split[1] is still read only after the item is known. The amount variable has to be declared ahead of the chain because the out variable can no longer be introduced inside the if. The reasons go into a list parallel to rejected and are added only inside the same trimmed.Length > 0 guard. Blank parts still fail silently, and the two lists always have the same length. I considered folding the reason into the rejected string itself, but callers compare Rejected against the raw entries, such as "Bogus:3", so that list must not change.

ParsedCost gains a RejectionReasons list and a three-argument constructor. The existing two-argument constructor stays and chains to it with no reasons, so anything that builds a ParsedCost today still compiles. Its RejectionReasons is then simply empty. DescribeRejected returns null when nothing was rejected. Otherwise it returns one line that counts the entries (using "entry" for one), quotes each one, and appends its reason in parentheses when a reason exists. It ends by stating the expected Item:amount:perLevel shape, which matches what CostEntry.ToString writes.

Take "ECP_Spine:1, Bogus:3, BoneFragments:x, LeatherScraps" with ECP_Spine and BoneFragments known. Today it yields one entry and Rejected of "Bogus:3", "BoneFragments:x", "LeatherScraps", with nothing more. Afterwards Entries and Rejected are identical. RejectionReasons is "unknown item", "amount is not a whole number", "missing the colon". The warning reads: Ignored 3 recipe entries: 'Bogus:3' (unknown item), 'BoneFragments:x' (amount is not a whole number), 'LeatherScraps' (missing the colon). Expected Item:amount:perLevel. A part like "Wood:" with Wood known has two fields, an empty amount and a failed TryParse, so it is reported as not a whole number rather than a missing colon.

Tests should pin the parallel reasons for that input and the singular wording for a single rejection. They should also check that null text and trailing commas produce no reasons and a null description. The existing assertions on Entries and Rejected must keep passing unchanged.

@@ -34,9 +34,33 @@
 
     /// <summary>A materials list together with the entries it had to write off.</summary>
     public sealed class ParsedCost {
-        public ParsedCost(IReadOnlyList<CostEntry> entries, IReadOnlyList<string> rejected) {
+        public ParsedCost(IReadOnlyList<CostEntry> entries, IReadOnlyList<string> rejected)
+            : this(entries, rejected, null) {
+            }
+
+        public ParsedCost(IReadOnlyList<CostEntry> entries, IReadOnlyList<string> rejected, IReadOnlyList<string> reasons) {
             Entries = entries;
             Rejected = rejected;
+            RejectionReasons = reasons ?? Array.Empty<string>();
+            }
+
+        /// <summary>Why each entry in Rejected was dropped, in the same order; empty when no
+        /// reasons were recorded.</summary>
+        public IReadOnlyList<string> RejectionReasons {
+            get;
+            }
+
+        /// <summary>A one-line warning naming each dropped entry and why, or null when nothing
+        /// was rejected.</summary>
+        public string DescribeRejected() {
+            if (Rejected.Count == 0) return null;
+            var parts = new List<string>();
+            for (int i = 0; i < Rejected.Count; i++) {
+                var quoted = "'" + Rejected[i] + "'";
+                parts.Add(i < RejectionReasons.Count ? quoted + " (" + RejectionReasons[i] + ")" : quoted);
+                }
+            return "Ignored " + Rejected.Count + " recipe " + (Rejected.Count == 1 ? "entry" : "entries") + ": "
+                + string.Join(", ", parts) + ". Expected Item:amount:perLevel.";
             }
 
         public IReadOnlyList<CostEntry> Entries {
@@ -57,6 +81,7 @@
         public static ParsedCost Parse(string text, Func<string, bool> knownItem) {
             var entries = new List<CostEntry>();
             var rejected = new List<string>();
+            var reasons = new List<string>();
             // Null text yields no entries and no rejections. Blank parts, such as after a trailing
             // comma, are dropped without being reported.
             foreach (var part in (text ?? "").Split(',')) {
@@ -65,10 +90,19 @@
                 // An entry needs at least an item and an amount; any fields after the third are
                 // ignored.
                 string item = split.Length >= 2 ? split[0].Trim() : null;
-                // A null item short-circuits before split[1] is read. int.TryParse allows
-                // surrounding spaces, and it accepts zero and negative amounts.
-                if (item == null || !knownItem(item) || !int.TryParse(split[1], out var amount)) {
-                    if (trimmed.Length > 0) rejected.Add(trimmed);
+                // Each check runs only when the earlier ones pass, so a null item never reads
+                // split[1]. int.TryParse allows surrounding spaces, and it accepts zero and
+                // negative amounts.
+                int amount = 0;
+                string reason = null;
+                if (item == null) reason = "missing the colon";
+                else if (!knownItem(item)) reason = "unknown item";
+                else if (!int.TryParse(split[1], out amount)) reason = "amount is not a whole number";
+                if (reason != null) {
+                    if (trimmed.Length > 0) {
+                        rejected.Add(trimmed);
+                        reasons.Add(reason);
+                        }
                     continue;
                     }
                 // A missing or unreadable per-level value becomes 0 instead of rejecting the
@@ -76,7 +110,7 @@
                 int perLevel = split.Length >= 3 && int.TryParse(split[2], out var pl) ? pl : 0;
                 entries.Add(new CostEntry(item, amount, perLevel));
                 }
-            return new ParsedCost(entries, rejected);
+            return new ParsedCost(entries, rejected, reasons);
             }
         }
 
